The four routines in GameSpaceManager that sort world content into clusters (resource placers, item placers, trees and animal spawn zones) each repeat the same lookup. Each tries the keyed search first and then falls back to scanning every cluster with IsPointInside. The copies have already drifted slightly in layout. A future fix to how a point is matched to a cluster would have to be made four times. I want that lookup written once and shared by all four routines. Content must still end up in exactly the clusters it reaches today, in the same order.

Each Refresh routine in this manager works the same way. It walks a source of world content, works out a position for each entry and asks FastClusterSearch for the cluster at that position. If that returns null, it loops over _gameSpaceClusters and hands the entry to the first cluster whose IsPointInside accepts the point, then breaks. The only real differences are where the position comes from and which Add method receives the entry. RefreshResourceSpawners uses placer.Position and AddMineSources. RefreshItemsSpawners uses placer.Position and AddItemPlacer. RefreshAnimalsSpawnZones uses the zone's ZoneApi.Center and AddAnimalSpawnZone. RefreshTrees uses the scaled world position and AddTree with a freshly built BasicTreeData.

So the "which cluster owns this point" decision is written out four times. The Add call then appears twice in every routine, once in the fast branch and once inside the fallback loop. In RefreshTrees even the BasicTreeData construction is duplicated across both branches. None of this is wrong today, but it is fragile. The fallback exists because the keyed search only finds centres that GenerateClusters actually produced. If the fallback rule ever changes, for example to pick the nearest cluster instead of the first containing one, or to log misses, all four copies must change together, and it is easy to miss one.

My plan is to pull the decision into one private method that takes a Vector3 and returns a GameSpaceCluster or null. It calls FastClusterSearch first and returns the result if it is not null. Otherwise it runs the same foreach over _gameSpaceClusters, returns the first cluster where IsPointInside is true, and returns null if none matches. Each Refresh routine then becomes one lookup followed by a single "if (cluster != null)" with one Add call.

I considered giving FastClusterSearch itself the fallback, but it is public and is documented as being used when the player adds new objects. Changing what it returns for points its keyed lookup misses would be a behaviour change for any caller that relies on a null there. It stays exactly as it is. The new helper is private and only the four initialisation routines use it.

I also considered a generic helper that takes the Add action as a delegate, so each routine would pass a lambda like c => c.AddMineSources(placer). That would remove the if statements as well. It would also hide the tree case, where the BasicTreeData should only be built once a cluster is known, behind a closure. A plain "find the cluster" method keeps each call site readable and matches how the rest of the class is written, with simple loops and no lambdas. System.Linq is imported, so FirstOrDefault over _gameSpaceClusters would be shorter. I keep the explicit foreach because the surrounding code uses that style for this exact loop, and it keeps the "first match wins" order obvious.

Behaviour has to stay identical. The old fallback loops break on the first containing cluster, and the helper returns on the first containing cluster, so the same cluster is chosen. The iteration order of _gameSpaceClusters is unchanged. When nothing matches, the old code added the entry nowhere, and the new code gets null and skips the Add. The doc comment on RefreshResourceSpawners says a placer matching no cluster is stored nowhere, and that remains true, so it needs no change. The comment on FastClusterSearch about returning null for centres never generated also stays accurate, because that method is untouched.

The tree routine needs a little care. Today BasicTreeData is constructed only inside a branch that has found a cluster, either the fast one or inside the IsPointInside match. With the helper, I build it once after the null check, still only when a cluster exists. The arguments are the same: worldPosition, tree.heightScale and treeIndex. I keep the comment about treeIndex only identifying the tree while treeInstances is unchanged, next to the single remaining construction.

Take an example. A resource placer sits at x = 1000, z = 500. Mathf.RoundToInt(0.5) rounds to even, so x snaps to 0, and 0.25 on z snaps to 0. The key (0, 0) exists because GenerateClusters builds centres at -2000 and 0 on each axis. Both the old and the new code therefore call AddMineSources on the (0, 0) cluster without touching the fallback.

Now a placer at x = 2500, z = 0. The x snaps to round(1.25) * 2000 = 2000, and no cluster was generated with centre 2000, so FastClusterSearch returns null. The old code then scanned all four clusters with IsPointInside. The new code makes the same scan inside the helper. IsPointInside probably tests against the cluster's PosX, PosZ and Size. The clusters only reach up to 1000 on X, so most likely none accepts the point and the placer is stored nowhere, in both versions. Whatever IsPointInside decides, both paths ask it the same question in the same order.

The animal zone case passes the zone centre straight through. The whole zone still lands in the cluster holding its centre, as the existing comment there says. That comment stays true because only the lookup call changes.

Nothing outside these routines needs adjusting. ManualUpdate, the enable and disable paths, GetActiveClusters and FastClusterSearch keep their signatures and behaviour. LevelManager still calls Initialize and ManualUpdate. TerrainTreeResourceSpawnManager still reads the live active list through GetActiveClusters, and the clusters it sees contain the same trees as before.

The new method needs a name that reads well at each call site. Something like FindClusterForPoint says what it returns without suggesting the keyed lookup alone. It sits directly after FastClusterSearch so the two lookups read together. I carry the "try to find cluster in total array" comment over into it so the intent of the fallback is not lost.

For testing, I would generate the clusters and run each Refresh routine with content at a set of positions. The set should include points that hit a generated key directly, such as (0, 0) and (-2000, -2000). It should include points on the rounding halves, such as x = 1000 snapping to 0 and x = -3000 snapping to -4000. It should also include points that miss every key, such as (2500, 0). The test would then assert that each cluster's MineSources, ItemsPlacers, AnimalSpawnZones and tree collection hold exactly the same entries in the same order as before. The test should also check that a point outside every cluster ends up in no list, and that trees carry the treeIndex from their position in treeInstances.

@@ -134,6 +134,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries the keyed lookup first and falls back to testing every cluster with
+        /// IsPointInside. Returns null when no cluster holds the point.
+        /// </summary>
+        private GameSpaceCluster FindClusterForPoint(Vector3 posInGameWorld)
+        {
+            var cluster = FastClusterSearch(posInGameWorld);
+
+            if (cluster != null)
+            {
+                return cluster;
+            }
+
+            //try to find cluster in total array
+            foreach (var gameCluster in _gameSpaceClusters)
+            {
+                if (gameCluster.IsPointInside(posInGameWorld))
+                {
+                    return gameCluster;
+                }
+            }
+
+            return null;
+        }
+
         private void GenerateClusters()
         {
             // The loop bounds are literals, so centres are only -2000 and 0 on each axis. That
@@ -176,24 +201,12 @@
             {
                 foreach (var placer in resourceSpawnZone.ResourceProducerPlacers)
                 {
-                    var cluster = FastClusterSearch(placer.Position);
+                    var cluster = FindClusterForPoint(placer.Position);
                     
                     if (cluster != null)
                     {
                         cluster.AddMineSources(placer);
                     }
-                    else
-                    {
-                        //try to find cluster in total array
-                        foreach (var gameCluster in _gameSpaceClusters)
-                        {
-                            if (gameCluster.IsPointInside(placer.Position))
-                            {
-                                gameCluster.AddMineSources(placer);
-                                break;
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -212,23 +225,11 @@
             {
                 foreach (var placer in itemSpawnZone.WorldItemsPlacers)
                 {
-                    var cluster = FastClusterSearch(placer.Position);
+                    var cluster = FindClusterForPoint(placer.Position);
                     if (cluster != null)
                     {
                         cluster.AddItemPlacer(placer);
                     }
-                    else
-                    {
-                        //try to find cluster in total array
-                        foreach (var gameCluster in _gameSpaceClusters)
-                        {
-                            if (gameCluster.IsPointInside(placer.Position))
-                            {
-                                gameCluster.AddItemPlacer(placer);
-                                break;
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -249,23 +250,11 @@
                 // into a neighbour.
                 var zoneCenter = animalSpawnZone.ZoneApi.Center;
                 
-                var cluster = FastClusterSearch(zoneCenter);
+                var cluster = FindClusterForPoint(zoneCenter);
                 
                 if (cluster != null)
                 {
                     cluster.AddAnimalSpawnZone(animalSpawnZone);
-                }
-                else
-                {
-                    //try to find cluster in total array
-                    foreach (var gameCluster in _gameSpaceClusters)
-                    {
-                        if (gameCluster.IsPointInside(zoneCenter))
-                        {
-                            gameCluster.AddAnimalSpawnZone(animalSpawnZone);
-                            break;
-                        }
-                    }
                 }
             }
         }
@@ -286,7 +275,7 @@
                 
                 Vector3 worldPosition = Vector3.Scale(terrainSize, tree.position) + terrainPos;
 
-                var cluster = FastClusterSearch(worldPosition);
+                var cluster = FindClusterForPoint(worldPosition);
                 if (cluster != null)
                 {
                     // treeIndex identifies the tree only while the terrain's treeInstances array
@@ -294,19 +283,6 @@
                     var basicDataTree = new BasicTreeData(worldPosition, tree.heightScale, treeIndex);
                     cluster.AddTree(basicDataTree);
                 }
-                else
-                {
-                    //try to find cluster in total array
-                    foreach (var gameCluster in _gameSpaceClusters)
-                    {
-                        if (gameCluster.IsPointInside(worldPosition))
-                        {
-                            var basicDataTree = new BasicTreeData(worldPosition, tree.heightScale, treeIndex);
-                            gameCluster.AddTree(basicDataTree);
-                            break;
-                        }
-                    }
-                }
             }
         }
 
